The on-site PIN form is awkward to use from the keyboard. When it opens, nothing puts the cursor in a PIN box. Enter does not submit what was typed and Escape does not dismiss the form. After cancelling or saving, the user has to find the PIN buttons again.

Opening the form should put focus in its first usable box. Enter should go to the next box, save from the last one, and stay put on an empty box. Escape should cancel. Once a cancelled or saved form closes, focus should land on the first available PIN button. Loading the section must never take focus.

The PIN form is a StackPanel whose visibility is bound to IsPinFormOpen, and that binding is all that happens when it opens or closes. OnCancelPinForm and OnSavePinForm are click handlers that each forward to one view model method, CancelPinForm and SavePinForm. Nothing at this level listens for keys or moves focus, so the form works well with a pointer and poorly without one.

The cause is that the view treats opening as a pure visibility change. A user who presses the remove button from the keyboard reaches BeginRemovePin, the form probably appears, and the button they pressed probably disappears along with its row. Focus is then left on something hidden or on nothing, and several Tab presses may be needed to reach the box. Closing has the same problem in the other direction.

This belongs in the control and not in the view model. Which box comes first, which element has focus and what Enter means in a given box are questions about the visual tree. The view model already exposes the two operations I need, so the keys can go through the same two handlers as the buttons and there is still one path for cancelling and one for saving.

The obvious alternative is to mark the form's buttons with IsDefault and IsCancel. I decide against it because those act for the whole window, while these keys should count only inside the form. IsDefault would also save from the first box, where a user filling in a new PIN still has the repeat box ahead. A KeyDown handler on the form panel is scoped to the form, and it can see which box the key came from.

Enter therefore depends on position. From a box with text in it, I look for the next visible TextBox among the form's children and focus it; if there is none, I call the save handler. Visibility matters because each box hides on its own flag, and the new and repeat boxes share IsNewPinVisible. Going through the children in order and skipping hidden ones gives the right sequence for each variant without the control having to know which variant is open.

Take a form where the new and repeat boxes are showing, with 4821 typed in the new box. Today, pressing Enter there does nothing in this control: SavePinForm is not called and focus stays where it is. With the new handler the first Enter moves to the repeat box, and after 4821 is typed again a second Enter finds no further visible box and calls SavePinForm once. If only the current-PIN box is visible, as is probably the case for removal, a single Enter saves.

Enter in an empty box is consumed and does nothing more. This matters because a button can be activated by Enter, so a key held slightly too long could arrive in the freshly focused box and run through the form into a save with nothing entered. Stopping at an empty box prevents that. The save button still forwards to SavePinForm whatever the boxes contain, so whatever the view model says about missing input can still be reached by clicking it.

Escape is simpler: from anywhere in the form it calls the cancel handler. I mark the event as handled so that an outer handler, which the window probably has for something of its own, does not also react to the same press. Both keys are ignored when a modifier is held, which leaves combinations such as Ctrl+Enter free. Enter on a focused button is left to the button, because the handler acts on Enter only when the event source is a TextBox.

For opening, I listen to the form's IsVisible property instead of adding a focus call to each button that opens it. That covers every way the form can open, including one where the view model opens it a little later. The focus call has to be posted through the dispatcher. The boxes have visibility bindings of their own, and when IsPinFormOpen changes there is no guarantee that those have updated yet, so picking the first visible box immediately could pick the wrong one.

Closing needs more care, because a control starts out visible by default. When the DataContext arrives with IsPinFormOpen false, the form goes from visible to hidden, which looks exactly like a user closing it. If every close moved focus, simply loading the section would take it from wherever the user is. So the control keeps one boolean, set by the cancel and save handlers and consumed on the next visibility change, and a close moves focus only when that boolean is set.

I set the boolean before calling the view model, because the form may close while that call is still running. If saving is refused and the form stays open, there is no visibility change and focus remains in the box the user was in, ready for a correction. If saving finishes later, the boolean is still set when the form finally closes. The next opening clears it, so an old request cannot carry over into another round.

The target after closing is the first visible focusable child of the action row, again chosen after a post. Suppose the user has just saved a first PIN: the button for setting one has probably hidden and the one for changing it has probably taken its place, so remembering the button that was originally pressed would point at something hidden. I use NavigationMethod.Tab for all of these focus calls, so the focused button shows its keyboard indicator. The cost is that someone who clicks Cancel with a pointer also sees that indicator on the PIN button, which I accept.

Two comments stop being true with this. The file header says the control keeps no state of its own and that each click handler only forwards, and the summary above the handlers says everything an action does happens in the view model. Both need to describe the focus bookkeeping. The control now holds references to the form and the action row plus the one boolean, and all three exist only to place focus. PIN values still live in the view model as before.

A headless UI test should pin this down with a view model in each form variant. It should check that opening focuses the first visible box, that Enter advances and then saves exactly once from the last box, that Enter in an empty box neither moves nor saves, and that Escape cancels from both a box and a button. It should also check that a refused save leaves focus alone, that a completed one focuses the first visible PIN button, and that attaching a DataContext with the form closed does not move focus from another control.

@@ -4,8 +4,10 @@
  * runs InitializeComponent once. It first registers local styles, then assembles the header, the
  * locked notice and a grid holding the PIN card and the maintenance card. Visibility is layered:
  * the card follows IsAvailable, the grid follows CanControl, and each inner element follows its
- * own flag. The control keeps no state of its own, and each click handler only forwards to a view
- * model method, doing nothing when the DataContext is another type or null.
+ * own flag. Each click handler forwards to a view model method, and that call is skipped when the
+ * DataContext is another type or null. The only state kept here serves keyboard focus in the PIN
+ * card: opening the form focuses its first box, Enter and Escape work inside it, and focus goes
+ * back to the PIN buttons once a cancelled or saved form has closed.
  */
 using System;
 using Avalonia;
@@ -13,12 +15,14 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Input.TextInput;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.Threading;
 
 namespace FenvaLin.Player.UI.Avalonia.Controls
 {
@@ -31,6 +35,15 @@
     /// </summary>
     public partial class OnSiteControlSection : global::Avalonia.Controls.UserControl
     {
+        // The PIN form and the row of PIN buttons, kept so that focus can move between them.
+        // BuildPinCard assigns both.
+        private Panel? _pinForm;
+        private Panel? _pinActions;
+
+        // Set when the user cancels or saves, and cleared the next time the form opens or closes.
+        // Without it, the form hiding itself while the section loads would take the focus.
+        private bool _returnFocusToPinActions;
+
         public OnSiteControlSection()
         {
             // Defined below in this class; it builds the full tree in code and sets it as Content,
@@ -45,8 +58,9 @@
         private ViewModels.OnSiteControlViewModel? Vm => DataContext as ViewModels.OnSiteControlViewModel;
 
         /// <summary>
-        /// The handlers ignore sender and event args; whatever each action does, including its
-        /// checks, happens in the view model method it calls.
+        /// The click handlers ignore sender and event args; whatever each action does, including
+        /// its checks, happens in the view model method it calls. Cancel and Save of the PIN form
+        /// also ask for focus to return to the PIN buttons.
         /// </summary>
         private void OnToggleLock(object? sender, RoutedEventArgs e) => Vm?.ToggleLock();
 
@@ -58,9 +72,102 @@
 
         private void OnRemovePin(object? sender, RoutedEventArgs e) => Vm?.BeginRemovePin();
 
-        private void OnCancelPinForm(object? sender, RoutedEventArgs e) => Vm?.CancelPinForm();
-
-        private void OnSavePinForm(object? sender, RoutedEventArgs e) => Vm?.SavePinForm();
+        private void OnCancelPinForm(object? sender, RoutedEventArgs e)
+        {
+            // Set before the call, because the form may close while the call is still running.
+            _returnFocusToPinActions = true;
+            Vm?.CancelPinForm();
+        }
+
+        private void OnSavePinForm(object? sender, RoutedEventArgs e)
+        {
+            // A refused save leaves the form open, and then focus stays where it is.
+            _returnFocusToPinActions = true;
+            Vm?.SavePinForm();
+        }
+
+        /// <summary>
+        /// Escape cancels from anywhere in the form. Enter acts only in a PIN box; a focused
+        /// button handles Enter itself.
+        /// </summary>
+        private void OnPinFormKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                OnCancelPinForm(sender, e);
+            }
+            else if (e.Key == Key.Enter && e.Source is TextBox box)
+            {
+                e.Handled = true;
+                // An empty box stops here, so a held Enter key cannot run through the form.
+                if (string.IsNullOrEmpty(box.Text))
+                    return;
+
+                var next = FindNextPinBox(box);
+                if (next != null)
+                    next.Focus(NavigationMethod.Tab);
+                else
+                    OnSavePinForm(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Moves focus when the form opens or closes. The calls are posted because the boxes and
+        /// buttons have visibility bindings of their own, which may update after the form's.
+        /// </summary>
+        private void OnPinFormPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property != IsVisibleProperty)
+                return;
+
+            var returnFocus = _returnFocusToPinActions;
+            _returnFocusToPinActions = false;
+
+            if (_pinForm is { IsVisible: true })
+                Dispatcher.UIThread.Post(() => FocusFirstVisible(_pinForm));
+            else if (returnFocus)
+                Dispatcher.UIThread.Post(() => FocusFirstVisible(_pinActions));
+        }
+
+        /// <summary>
+        /// Returns the next visible box after the given one, or null when it is the last.
+        /// </summary>
+        private TextBox? FindNextPinBox(TextBox box)
+        {
+            if (_pinForm == null)
+                return null;
+
+            var passed = false;
+            foreach (var child in _pinForm.Children)
+            {
+                if (child == box)
+                    passed = true;
+                else if (passed && child is TextBox { IsVisible: true } next)
+                    return next;
+            }
+            return null;
+        }
+
+        private static void FocusFirstVisible(Panel? panel)
+        {
+            if (panel == null)
+                return;
+
+            foreach (var child in panel.Children)
+            {
+                // Plain texts are not focusable, so the form title and notes are passed over.
+                if (child.IsVisible && child.Focusable)
+                {
+                    // Focusing as Tab does makes the keyboard focus indicator show.
+                    child.Focus(NavigationMethod.Tab);
+                    return;
+                }
+            }
+        }
 
         private void OnLowerMode(object? sender, RoutedEventArgs e) => Vm?.BeginLowerMode();
 
@@ -277,6 +384,11 @@
 
             var form = new StackPanel { Spacing = 10 };
             form.Bind(IsVisibleProperty, new Binding("IsPinFormOpen"));
+            // Key presses bubble up from the boxes and buttons, so one handler serves the form.
+            form.KeyDown += OnPinFormKeyDown;
+            form.PropertyChanged += OnPinFormPropertyChanged;
+            _pinForm = form;
+            _pinActions = pinActions;
             form.Children.Add(CreateText("PinFormTitle", "np-reason-title"));
             // Each box hides on its own flag; the new and repeat boxes share IsNewPinVisible, so
             // they appear and disappear as a pair, together with the rule note below.
